The application-lookup layer repeats the same check-then-fetch-else-null block five times: once each for posting, CV, approval state, desired position and desired salary. Update and delete repeat a second check of whether the CV has any application before they write. This makes the null-on-empty rule and the existence rule easy to get out of step when a lookup or write is added or changed. Each rule should live in one place. Every public method must keep its current name, signature, results and null/false behaviour, and the DAO read must still run only when the check finds rows.

Today every filtered lookup in APPLY_CV_BUS has the same shape. It calls a Check method on DAO.APPLY_CV_DAO, compares the result with `== true`, and on success returns the matching LayDanhSachApply_CVBy method from the DAO. Otherwise it returns null. The posting, CV, approval flag, position and salary lookups differ only in which pair of DAO methods they call and which argument they pass. That comes to about eight lines of boilerplate per method. A comment above the first lookup states the contract for the whole group: null rather than an empty list when the check finds nothing.

The two write methods share a separate pattern. Update_Apply_CVByMa and DeleteApply_CVByMa both ask CheckApply_CVByMaCV whether the CV has any application at all. If it does, they forward to the DAO write and return its result. If it does not, they return false. Their summaries say plainly that the check uses MaCV alone, even though the delete targets a pair. That is a deliberate rule, so both methods should express it the same way.

The duplication is not wrong today, but it spreads two business rules across seven copies. If someone later decides that a lookup should also treat a certain value specially, or that writes need a different precondition, they have to find and edit every copy consistently. One slip gives one lookup a different null behaviour from the others, and callers that test for null would then break in just one case.

I plan two small private helpers. The first takes the boolean outcome of a check and a deferred fetch, as a `Func<List<DTO.APPLY_CV_DTO>>`. It runs the fetch only when the check is true and returns null otherwise. The second takes a MaCV and a deferred write, as a `Func<bool>`. It runs CheckApply_CVByMaCV itself and calls the write only when that check is true, returning false otherwise. Each public lookup becomes a single return statement that passes its own check result and a lambda for its own DAO fetch. Update and delete each become a single call to the write helper.

The delegate matters. The current code calls the DAO list method only after the check succeeds. If the helper took an already-computed list, every lookup would hit the database twice even when the check says there is nothing, and it could throw where today it would return null quietly. Passing a lambda keeps the read exactly as lazy as now. The same applies to the writes: the DAO update or delete must not run for a CV with no applications, and the `Func<bool>` keeps that true.

I also considered passing the DAO methods as method groups, for example a generic helper that takes `Func<T, bool>` for the check and `Func<T, List<...>>` for the fetch. The existing code compares the check results with `== true`. That hints the check methods might not be plain bool, perhaps nullable, and then a method-group conversion to `Func<T, bool>` would not compile. Keeping the `== true` comparison at each call site and passing a plain bool into the helper works either way and changes nothing in how the result is read. The closures also capture the argument directly, which reads more simply than threading a generic parameter through.

Another tempting change is to return an empty list instead of null, which would let a caller iterate the posting lookup without a null test. That would change the documented contract and what every caller gets today, so it is out of scope. The summary above the first lookup stays as it is and remains accurate, because the helper returns null on a failed check. I am leaving Insert_Apply_CV alone. Its rule is different: it rejects a duplicate MaCV and MaThongTinTuyenDung pair by scanning the CV's applications in memory, so it does not fit either helper.

The helpers need `Func`, which lives in `System`, so the file gains a `using System;` next to the existing collections import. Nothing else outside the class changes. The public method names, parameter names and return types stay the same, so existing callers keep compiling. That includes the example program that prints the insert and update results, and the test suite that chains `.Select` and `.Single` on the lookup results.

Here is the behaviour on concrete inputs, with applications stored for CVs 1, 2 and 3 as the tests set up. LayDanhSachApply_CVByMaCV(3) currently sees CheckApply_CVByMaCV(3) return true and returns the DAO list. Its single element has MaThongTinTuyenDung 2. With the helper, the check expression is still true, the lambda runs, and the same list comes back. For a CV with no applications, say 99, the check is false today, the fetch is never called, and null is returned. With the helper, the bool is false, the lambda is never invoked, and the result is null again.

For the writes, take Update_Apply_CVByMa with a DTO whose MaCV has no applications. Today CheckApply_CVByMaCV returns false and the method returns false without touching the DAO update. The tests do not cover such an update; the false update they expect is for CV 1, which still has an application at that point. With the helper, the same check runs inside it, the write delegate is skipped, and false is returned. When the CV does have applications, as with DeleteApply_CVByMa(1, 1) after CV 1 applied to posting 1, both versions call DeleteApply_CVByMa on the DAO with the pair and return whatever it returns.

Edge cases worth keeping in mind: the helpers must not swallow exceptions from the DAO, and they do not, because they call straight through. The order of calls stays check first, then read or write, so any side effect the DAO check might have still happens in the same order. Update still checks only MaCV, as its summary says, so an update for a CV that has applications but none for the given posting still reaches the DAO. That is unchanged and intentional.

The existing tests already cover the happy path of every lookup and both writes. I would add a case asserting that each lookup returns null for a key with no rows, so the null contract is pinned rather than implied. A matching case would assert that DeleteApply_CVByMa returns false for a CV with no applications, since that is the other path the write helper now owns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace BUS
 {
@@ -25,63 +26,55 @@
             return DAO.APPLY_CV_DAO.LayDanhSachApply_CV();
         }
         /// <summary>
+        /// Runs the lookup only when the matching check found rows; otherwise returns null.
+        /// </summary>
+        private static List<DTO.APPLY_CV_DTO> LayNeuCoDuLieu(bool coDuLieu, Func<List<DTO.APPLY_CV_DTO>> lay)
+        {
+            if (coDuLieu)
+            {
+                return lay();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs the write only when the CV already has at least one application.
+        /// </summary>
+        private static bool GhiNeuCVCoDon(int MaCV, Func<bool> ghi)
+        {
+            if (DAO.APPLY_CV_DAO.CheckApply_CVByMaCV(MaCV) == true)
+            {
+                return ghi();
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns null, not an empty list, when the check finds no rows, so callers must test for
         /// null. The lookups below follow the same rule.
         /// </summary>
         public static List<DTO.APPLY_CV_DTO> LayDanhSachApply_CVByMaThongTinTuyenDung(int MaThongTinTuyenDung)
         {
-            if (DAO.APPLY_CV_DAO.CheckApply_CVByMaThongTinTuyenDung(MaThongTinTuyenDung) == true)
-            {
-                return DAO.APPLY_CV_DAO.LayDanhSachApply_CVByMaThongTinTuyenDung(MaThongTinTuyenDung);
-            }
-            else
-            {
-                return null;
-            }
+            return LayNeuCoDuLieu(DAO.APPLY_CV_DAO.CheckApply_CVByMaThongTinTuyenDung(MaThongTinTuyenDung) == true,
+                () => DAO.APPLY_CV_DAO.LayDanhSachApply_CVByMaThongTinTuyenDung(MaThongTinTuyenDung));
         }
         public static List<DTO.APPLY_CV_DTO> LayDanhSachApply_CVByMaCV(int MaCV)
         {
-            if (DAO.APPLY_CV_DAO.CheckApply_CVByMaCV(MaCV) == true)
-            {
-                return DAO.APPLY_CV_DAO.LayDanhSachApply_CVByMaCV(MaCV);
-            }
-            else
-            {
-                return null;
-            }
+            return LayNeuCoDuLieu(DAO.APPLY_CV_DAO.CheckApply_CVByMaCV(MaCV) == true,
+                () => DAO.APPLY_CV_DAO.LayDanhSachApply_CVByMaCV(MaCV));
         }
         public static List<DTO.APPLY_CV_DTO> LayDanhSachApply_CVByDuocDuyet(int DuocDuyet)
         {
-            if (DAO.APPLY_CV_DAO.CheckApply_CVByDuocDuyet(DuocDuyet) == true)
-            {
-                return DAO.APPLY_CV_DAO.LayDanhSachApply_CVByDuocDuyet(DuocDuyet);
-            }
-            else
-            {
-                return null;
-            }
+            return LayNeuCoDuLieu(DAO.APPLY_CV_DAO.CheckApply_CVByDuocDuyet(DuocDuyet) == true,
+                () => DAO.APPLY_CV_DAO.LayDanhSachApply_CVByDuocDuyet(DuocDuyet));
         }
         public static List<DTO.APPLY_CV_DTO> LayDanhSachApply_CVByViTriMongMuon(string ViTriMongMuon)
         {
-            if (DAO.APPLY_CV_DAO.CheckApply_CVByViTriMongMuon(ViTriMongMuon) == true)
-            {
-                return DAO.APPLY_CV_DAO.LayDanhSachApply_CVByViTriMongMuon(ViTriMongMuon);
-            }
-            else
-            {
-                return null;
-            }
+            return LayNeuCoDuLieu(DAO.APPLY_CV_DAO.CheckApply_CVByViTriMongMuon(ViTriMongMuon) == true,
+                () => DAO.APPLY_CV_DAO.LayDanhSachApply_CVByViTriMongMuon(ViTriMongMuon));
         }
         public static List<DTO.APPLY_CV_DTO> LayDanhSachApply_CVByMucLuongMongMuon(string MucLuongMongMuon)
         {
-            if (DAO.APPLY_CV_DAO.CheckApply_CVByMucLuongMongMuon(MucLuongMongMuon) == true)
-            {
-                return DAO.APPLY_CV_DAO.LayDanhSachApply_CVByMucLuongMongMuon(MucLuongMongMuon);
-            }
-            else
-            {
-                return null;
-            }
+            return LayNeuCoDuLieu(DAO.APPLY_CV_DAO.CheckApply_CVByMucLuongMongMuon(MucLuongMongMuon) == true,
+                () => DAO.APPLY_CV_DAO.LayDanhSachApply_CVByMucLuongMongMuon(MucLuongMongMuon));
         }
         /// <summary>
         /// Existence is checked by MaCV alone. Any application of that CV lets the update reach the
@@ -89,14 +82,7 @@
         /// </summary>
         public static bool Update_Apply_CVByMa(DTO.APPLY_CV_DTO Apply_CV)
         {
-            if (DAO.APPLY_CV_DAO.CheckApply_CVByMaCV(Apply_CV.MaCV) == true)
-            {
-                return DAO.APPLY_CV_DAO.Update_Apply_CVByMa(Apply_CV);
-            }
-            else
-            {
-                return false;
-            }
+            return GhiNeuCVCoDon(Apply_CV.MaCV, () => DAO.APPLY_CV_DAO.Update_Apply_CVByMa(Apply_CV));
         }
         /// <summary>
         /// The pair picks the row to delete, but only MA_CV is checked first. False means the CV
@@ -104,14 +90,7 @@
         /// </summary>
         public static bool DeleteApply_CVByMa(int MA_CV, int Ma_Thongtintuyendung)
         {
-            if (DAO.APPLY_CV_DAO.CheckApply_CVByMaCV(MA_CV) == true)
-            {
-                return DAO.APPLY_CV_DAO.DeleteApply_CVByMa(MA_CV, Ma_Thongtintuyendung);
-            }
-            else
-            {
-                return false;
-            }
+            return GhiNeuCVCoDon(MA_CV, () => DAO.APPLY_CV_DAO.DeleteApply_CVByMa(MA_CV, Ma_Thongtintuyendung));
         }
     }
 }
